Refreshing the stored hs_07GDYT rows of one reference takes two separate calls today: DeleteAll for the old rows, then the bulk Add for the new ones. Each call works in its own session, so if the second fails, the old rows are already gone and the reference is left empty or half filled. The service should offer a single operation that swaps the whole set of rows for a reference, and leaves the previously stored rows in place if anything goes wrong on the way. DeleteAll and Add must keep working as they do now.

The service has both halves of a replace but no whole. DeleteAll opens a session, runs one HQL delete on idReference, calls CommitChanges, flushes and returns true. The bulk Add opens another session, calls Save for each entity, and finishes the same way. A caller who holds a fresh set of rows for a reference has to chain the two, and nothing ties the first call to the second.

The cause is the session boundary. Each method wraps its work in its own using block, and neither begins a transaction on the session it opens. By the time Add starts, the session that ran the delete has been disposed, so there is nothing left to roll back. No care on the caller's side repairs that, because the caller never gets hold of the session. The joined operation has to live in this class.

Take reference 12 with three stored rows, and a new list of two rows whose second breaks a database constraint. Under the present code DeleteAll(12) returns true and the three rows are gone. Add(list) then throws, and the reference is left with no rows, or with only the first new one, depending on when the insert is sent. With the new ReplaceAll(12, list), the same failure leaves the method before the transaction commits, the delete is undone together with any insert, and the three old rows are still there.

When nothing fails the result matches the two calls: the same list with two valid rows ends with exactly those two stored for reference 12, provided both carry that idReference. An empty list is legitimate too. ReplaceAll(12, empty) deletes the three rows, saves none, commits and returns true, which is the honest meaning of replacing a set with nothing.

I considered having the new method simply call DeleteAll and then Add. That would be shorter, but each would still open its own session and overwrite _mySession, so the gap would only move inside the service. Instead I pull the delete query and the save loop into two private helpers that work on the current _mySession. DeleteAll and Add call them inside their existing using blocks, and ReplaceAll calls both inside one session and one transaction. The query text and the parameter binding then exist once, and the existing methods run the same statements as before.

Another route is to match rows by ID: update those kept, insert the new ones and delete the rest. That would preserve identifiers, but it needs a not-in delete over a list of IDs, special handling when that list is empty, and a decision about IDs that belong to another reference. Replacing the set outright is what the two existing calls already amount to, so I keep that meaning. The price is that a row with an ID above zero is inserted as new, and I state this in the parameter comment because anything that stores those IDs elsewhere would notice.

CommitChanges needs some thought. It is inherited, and it probably acts on a session belonging to the base class and not on _mySession; that still has to be checked. Every write here calls it, so I keep the call, but I place it before the transaction begins. If it writes to the same table through another connection while my transaction holds locks from the delete, the two could block each other. Calling it first avoids that, and it also stays ahead of the final flush, as in Add and DeleteAll.

I turn the incoming sequence into a list before anything else happens. A lazy sequence could throw halfway through, or could call this same service while it is being enumerated and so overwrite _mySession in the middle of the replace. Reading it up front removes both risks. It also means that a null argument fails in ToList before any row is touched.

For the failure path I rely on disposing the transaction without a commit, which rolls it back. An explicit catch with a Rollback would add a second place that can throw and hide the original exception. The explicit Flush before Commit keeps the style of the other writes and means the pending inserts do not depend on the configured flush mode.

Two limits belong in the comments. The method does not rewrite idReference on the rows, so a row carrying another reference is saved under that one, just as Add would do. Also, after a failure some objects may already have received an ID from Save although no such row exists. Since AddOrUpdate treats an ID above zero as an existing row, passing those objects to it would go wrong, whereas calling ReplaceAll again inserts them afresh. Two simultaneous replaces of a reference that starts out empty could still both insert their sets; preventing that would need a stricter isolation level, which I leave alone.

The class comments have to follow. The header says that each method opens its own session, and the field comment says that every method overwrites it; with helpers that only use the current session, both are true of public methods alone. The header also needs to mention that the replace runs in a transaction. If callers reach the service through its interface, that interface will probably need the new method as well, which is a separate step; until then it is available on the concrete class.

Tests should run against a real database. One should store three rows, replace them with two and read back exactly two. A second should make the second new row fail and assert that the original three are still stored and that the exception reaches the caller. A third should pass an empty list, and a fourth a null list, checking that the null leaves the stored rows alone. Rows of a different reference should survive all four. Short checks of DeleteAll and the bulk Add are worthwhile too, since both now go through the shared helpers.

@@ -1,10 +1,11 @@
 /*
- * Reads, saves, updates and deletes hs_07GDYT rows through NHibernate. Each method opens its own
- * session from NHibernateSession.SessionFactory in a using block and stores it in _mySession for
+ * Reads, saves, updates and deletes hs_07GDYT rows through NHibernate. Each public method opens its
+ * own session from NHibernateSession.SessionFactory in a using block and stores it in _mySession for
  * that call. Rows are fetched or purged by idReference, inserted singly or in bulk, and updated in
  * bulk or chosen between insert and update by ID. Writes call the inherited CommitChanges and then
- * flush the call's session. Unlike the sibling services, GetList here returns null when nothing
- * matches.
+ * flush the call's session. ReplaceAll swaps all rows of one idReference and is the only method
+ * that runs its work in a transaction of its own. Unlike the sibling services, GetList here returns
+ * null when nothing matches.
  */
 using System.Collections.Generic;
 using nhibernateCor.Domain;
@@ -20,7 +21,8 @@
     {
        
         /// <summary>
-        /// Holds only the session of the running call; every method overwrites it.
+        /// Holds only the session of the running call; every public method overwrites it and the
+        /// private helpers work on it.
         /// </summary>
         ISession _mySession;
         public hs_07GDYTService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
@@ -53,10 +55,7 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (hs_07GDYT hs in list)
-                {
-                    _mySession.Save(hs);
-                }
+                SaveRows(list);
                 CommitChanges();
                 _mySession.Flush();
                 return true;
@@ -91,6 +90,38 @@
                 }
                 CommitChanges();
                 _mySession.Flush();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the stored set for idRef: every row sharing that idReference is
+        /// deleted and the list is saved in its place, all in one transaction. If any step throws,
+        /// disposing the uncommitted transaction rolls it back and the old rows remain. An empty
+        /// list only deletes. Returns true whenever no exception escapes.
+        /// </summary>
+        /// <param name="idRef">The idReference whose rows are replaced.</param>
+        /// <param name="list">
+        /// The rows to store. Each is inserted as new, even when its ID is above zero, and keeps the
+        /// idReference it carries, so the caller must have set that to idRef. After a failure some
+        /// of them may hold an ID that no stored row has.
+        /// </param>
+        public bool ReplaceAll(int idRef, IEnumerable<hs_07GDYT> list)
+        {
+            // Read the whole sequence first, so a failing or lazy source cannot interfere once the
+            // delete has run.
+            List<hs_07GDYT> rows = list.ToList();
+
+            // Called before the transaction begins, so it never runs while the delete holds locks.
+            CommitChanges();
+
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tran = _mySession.BeginTransaction())
+            {
+                DeleteByReference(idRef);
+                SaveRows(rows);
+                _mySession.Flush();
+                tran.Commit();
                 return true;
             }
         }
@@ -140,8 +171,7 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                var q = _mySession.CreateQuery("delete from hs_07GDYT c where c.idReference=:idhs");
-                q.SetParameter("idhs", idRef).ExecuteUpdate();
+                DeleteByReference(idRef);
                 CommitChanges();
                 _mySession.Flush();
                 return true;
@@ -150,6 +180,28 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Saves each entity in the current _mySession. The caller must have opened the session and
+        /// must flush it.
+        /// </summary>
+        private void SaveRows(IEnumerable<hs_07GDYT> list)
+        {
+            foreach (hs_07GDYT hs in list)
+            {
+                _mySession.Save(hs);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete by idReference in the current _mySession, inside the caller's transaction
+        /// if there is one.
+        /// </summary>
+        private void DeleteByReference(int idRef)
+        {
+            var q = _mySession.CreateQuery("delete from hs_07GDYT c where c.idReference=:idhs");
+            q.SetParameter("idhs", idRef).ExecuteUpdate();
+        }
 
  
     }
